The speed button and the rest of the level disagree about how fast the game runs. After choosing x2 or x4, pausing and resuming drops the game back to normal speed while the button still reads x2 or x4, and the next press jumps on from the stale choice. When the level ends or the player leaves, the speed is reset but the button keeps its old label. Pressing the speed button while the pause menu is open also starts time running behind the menu. Resuming should bring back the chosen speed, the label should always match the real speed, and the speed button should never unpause the game.

Three places decide `Time.timeScale` today. `SpeedTimeDuplicate` cycles it through 2, 4 and 1 and writes "x2", "x4" or "x1" into `SpeedTime`, keeping its position in `ClickSpeed`. `Pause` sets it to 0. `Play`, `BotonScene` and both branches of `CheckFinishGame` set it straight to 1. Only the first of these touches `ClickSpeed` or the label, so the others leave the button describing a speed that is no longer in force.

Take a player who presses the speed button once: `ClickSpeed` is 1, the label reads "x2" and time runs at 2. They open the pause menu, so time goes to 0, and then press resume. `Play` sets time to 1, but the label still says "x2" and `ClickSpeed` is still 1. Their next press lands on case 1 and gives x4, skipping x2 entirely from their point of view. The finish path has the same problem: a game that ends at x4 drops to 1 so the 4.5 second `Invoke` of `Menufinish` runs at real length, yet the button keeps showing "x4".

The third gap is quieter. `SpeedTimeDuplicate` writes `Time.timeScale` with no regard for pause. If the speed button can be pressed while `menuPause` is open, time starts running behind the menu, physics steps resume and the clock counts down while the player believes the game is frozen.

The cause in all three cases is that the speed choice and its application are fused inside one switch. There is no single place that turns `ClickSpeed` into a time scale and a label, so every other caller writes a bare number and forgets the rest. I want one small routine that reads `ClickSpeed`, writes the matching label and, when the game is not paused, writes the matching time scale. Everything else goes through it.

For that I need to know whether the game is paused. Comparing `Time.timeScale` against 0 would work most of the time, but it is global state that any script may change, and it cannot tell a pause apart from some other freeze. A private `isPaused` flag beside `ClickSpeed`, set by `Pause` and cleared by `Play` and `BotonScene`, says exactly what this class means by paused.

`SpeedTimeDuplicate` then only advances `ClickSpeed`, 0 to 1 to 2 and back to 0, and asks the new routine to apply it. The routine keeps the literal labels "x1", "x2" and "x4" rather than building them from the float, so the text cannot depend on how a float turns into a string. The cycle stays the same: from a fresh scene, two presses give label "x4" and time scale 4, which is what the finish test expects, and a third press gives "x1" and 1.

`Play` clears `isPaused` and applies the stored speed instead of writing 1. In the example above, resuming now gives time scale 2 with the label "x2", and the next press goes to x4 as the label promised. A player who never touched the button has `ClickSpeed` 0, so resuming still gives 1 exactly as before.

`Pause` sets `isPaused` before it writes 0. While paused, a press on the speed button moves `ClickSpeed` and updates the label but leaves time at 0, and `Play` picks up the new choice. That is the one behaviour a player could notice as new in the pause path, and it is the point of the change.

For the end of a level and for leaving the scene I want a second small routine that puts `ClickSpeed` back to 0 and applies it, so the label reads "x1" and time runs at 1. Both branches of `CheckFinishGame` call it where they set time to 1 today. The comment above the first branch explains why time is reset before the 4.5 second `Invoke`, and the reason still holds, so I only widen it to say that the button goes back to x1 as well. The `timeOverflow` branch cancels and re-invokes `Menufinish` right after the reset, and that order stays.

`BotonScene` clears `isPaused` first and then resets, so an exit from the pause menu still leaves time at 1, as its comment requires, and a later scene controller finds nothing stale. The comment there changes to say that the speed button returns to x1 too. The comment in `Pause` says `Play` or `BotonScene` set time back; it now says that `Play` restores the chosen speed and `BotonScene` restores x1.

I considered resetting `ClickSpeed` to 0 in `Play`, which would make the label honest without a pause flag. But it throws away the player's choice on every pause, and a sequence of press, pause, resume, press would give x2 where the test sequence expects the speed buttons to keep counting toward x4. Keeping the choice is what a player would expect from a toggle that shows its state.

One edge case shifts. If `CheckFinishGame` were reached while the game is paused, the old lines would set time to 1 behind an open pause menu; the reset now updates the button to x1 but leaves time at 0 until `Play` or `BotonScene` clears the pause. Since the finish is driven by gameplay that is frozen while paused, this should rarely happen, and freezing is the more faithful outcome. The `Invoke` of `Menufinish` would then wait for resume, which matches how the rest of the level behaves under pause.

The camera handling in `Pause` and `Play` is untouched, as are the menu toggles and click sounds. `SpeedTimeDuplicate` keeps its public name and signature, so the button wiring in the scenes stays valid, and the new field and routines are private.

A test should pin down several things. Pressing the speed button once, then `Pause` and `Play`, should leave time at 2 with "x2". Pressing it while paused should change the label but keep time at 0, and `Play` should then apply the new speed. After a finish with players at zero, the label should read "x1" with time at 1, and the next press should give "x2". `BotonScene` called from the pause menu should give time 1 and "x1". The existing sequence ending in "x4" and 4 must still pass.

@@ -278,8 +278,8 @@
 			GetComponent<AudioSource> ().Play ();
 
 			// Resetting timeScale after an x2 or x4 speed-up keeps the 4.5 s Invoke delay at real
-			// length, since Invoke counts scaled time.
-			Time.timeScale = 1f;
+			// length, since Invoke counts scaled time; the speed button goes back to x1 with it.
+			ResetSpeed ();
 			Invoke ("Menufinish", 4.5f);
 			return;
 		}
@@ -301,7 +301,7 @@
 			}
 			GetComponent<AudioSource> ().clip = TimeUpSound;
 			GetComponent<AudioSource> ().Play ();
-			Time.timeScale = 1f;
+			ResetSpeed ();
 			// The last death has run the first branch and invoked Menufinish, which must run once.
 			CancelInvoke ("Menufinish");
 			Invoke ("Menufinish", 4.5f);
@@ -497,8 +497,10 @@
 	public void BotonScene(string nameScene){
 		GetComponent<AudioSource> ().clip = BotonClick;
 		GetComponent<AudioSource> ().Play ();
-		// timeScale is restored in case the exit comes from the pause menu, where it is 0.
-		Time.timeScale = 1f;
+		// timeScale is restored in case the exit comes from the pause menu, where it is 0, and the
+		// speed button goes back to x1.
+		isPaused = false;
+		ResetSpeed ();
 		menuPause.SetActive (false);
 		canvasInicial.SetActive (false);
 		canvasLoading.SetActive (true);
@@ -515,8 +517,9 @@
 			Camera.main.GetComponent<MoveToCameraTouch> ().AmSingle = false;
 		}
 		menuPause.SetActive (true);
-		// Zero stops scaled time, physics steps and WaitForSeconds until Play or BotonScene sets
-		// it back.
+		// Zero stops scaled time, physics steps and WaitForSeconds until Play restores the chosen
+		// speed or BotonScene sets it back to x1.
+		isPaused = true;
 		Time.timeScale = 0f;
 	}
 	public void Play () {
@@ -527,7 +530,9 @@
 		}
 	
 		menuPause.SetActive (false);
-		Time.timeScale = 1f;
+		// Resumes at the speed last chosen with the speed button, not always at x1.
+		isPaused = false;
+		ApplySpeed ();
 	}
 
 	public void BotonNextLevelFunction(){
@@ -537,25 +542,49 @@
 	}
 
 	int ClickSpeed;
+	// Set by Pause and cleared by Play and BotonScene, so the speed button never wakes a paused game.
+	bool isPaused;
+
 	public void SpeedTimeDuplicate(){
 		// Each press cycles x1, x2, x4 and back, with ClickSpeed going 0, 1, 2, 0.
+		ClickSpeed++;
+		if (ClickSpeed > 2) {
+			ClickSpeed = 0;
+		}
+		ApplySpeed ();
+	}
+
+	/// <summary>
+	/// Shows the speed chosen by ClickSpeed and applies it to Time.timeScale. While paused only
+	/// the label changes; Play applies the speed on resume.
+	/// </summary>
+	void ApplySpeed(){
+		float speed;
 		switch(ClickSpeed){
-		case 0:
-			Time.timeScale = 2f;
+		case 1:
+			speed = 2f;
 			SpeedTime.text = "x2";
-			ClickSpeed++; 
-			break;
-		case 1:
-			Time.timeScale = 4f;
+			break;
+		case 2:
+			speed = 4f;
 			SpeedTime.text = "x4";
-			ClickSpeed++;
 			break;
 		default:
-			Time.timeScale = 1f;
+			speed = 1f;
 			SpeedTime.text = "x1";
-			ClickSpeed = 0;
-			break;
-		}
+			break;
+		}
+		if (!isPaused) {
+			Time.timeScale = speed;
+		}
+	}
+
+	/// <summary>
+	/// Puts the speed button back to x1, used when the level finishes or the scene is left.
+	/// </summary>
+	void ResetSpeed(){
+		ClickSpeed = 0;
+		ApplySpeed ();
 	}
 
 
